Looking up the personal-site host only works when the URL is the bare server address. For a site or subsite URL, a host entry stored or mapped for its server is ignored, no "-my" host is derived, and the caller gets the site URL back as if it were the personal-site host. A trailing slash on the URL also hides an entry saved without one.

Entries should cover everything beneath the URL they are saved for, with the closest entry winning, and derivation should always use the server part of the URL. Lookups of a bare server address, saved keys and the final fallback must stay as they are.

The lookup treats its argument as a bare server address, although only the parameter name serverUrl in getMySiteHost says so. getMySiteHost builds one store key from "MySiteUrl" and the exact string it is given, and getMappingForURL makes one getProperty call with that same exact string. If neither matches, the derived "-my" name is the last chance before the URL itself is used, and that derivation has the same narrow view of its input.

The derivation asks whether the URL, less a trailing slash, ends with the Domain value of the application info. That is true for a server address and false for almost anything with a path. Suppose Domain is ".example" and the URL is "https://team.example/sites/hr" with nothing configured. The string ends in "hr", so getMappingForURL returns null, and getMySiteHost falls through to the URL it was given. A site address then passes for a personal-site host.

Configuration cannot easily make up for this. An administrator who maps the server still gets no match for a site on it, because the site URL is a different key. The only remedy today is one entry per site, which is not what a host mapping suggests. UserProfileHelper passes its url straight to getMySiteHost, and that value probably carries a site path in some flows, so I want the lookup itself to cope instead of asking each caller to shorten the address first.

The simplest fix would be to cut the argument down to its server root at the top of getMySiteHost. I reject that because somebody may already have an entry saved for a full site URL, and that entry works now. Cutting first would make it unreachable. The exact string therefore has to remain the first key tried, and the wider keys come after it.

So I search outwards. Starting from the given URL, each step produces the next enclosing one: a trailing slash is dropped, or else the last segment is cut and the slash before it is kept. For "https://team.example/sites/hr" the keys are that URL, then "https://team.example/sites/", "https://team.example/sites", "https://team.example/" and "https://team.example". Keeping the slash as its own step means an entry on an enclosing level is found whichever way it was written, and no saved key has to be rewritten.

The search must stop at the server root. The last slash in "https://team.example" sits at index 7, inside the scheme separator, while the server name starts at index 8. Requiring the slash to lie beyond the start of the server name ends the search there. Without a scheme the name starts at index 0, so "team.example/sites" still steps down to "team.example". Every step returns a strictly shorter string, so the loop always finishes, even with doubled slashes in the path.

The order between the two sources needs care. Today an exact stored value beats an exact mapping, and an exact mapping beats everything else. If I searched all the stored values first and the mappings afterwards, a stored value for the server would suddenly override a mapping made for the precise site URL, and a lookup that works now would change its answer. I therefore go level by level: at each one the stored value is read, and if a mapping exists at that level the search for stored values ends.

That leaves a choice about how getMySiteHost obtains the mapping. The loop could keep the property it has just read, but getMappingForURL is public and virtual, and getMySiteHost goes through it today. I keep that call, so an overriding class still has its say. The cost is that some properties are read twice, which is a modest price for short paths. Because getMappingForURL walks the same keys in the same order, it arrives at the mapping that stopped the loop.

What counts as a usable value should not shift. A stored value that does not start with "http" is treated as absent, and the loop carries on past it to the next enclosing URL. A mapping is different: getMappingForURL accepts any non-null property and skips derivation, even when the text is no web address. I apply the same rule to enclosing mappings, so the nearest non-null one decides. An odd entry close to the URL thus blocks a better one further out, which matches how an exact entry behaves already.

For the derivation I take the server root of the URL and run the existing two checks on that. The Domain value still comes from a call with the full URL, as it does now. With ".example" and "https://team.example/sites/hr" the root is "https://team.example", the part before the domain is "https://team", and the answer becomes "https://team-my.example". For "https://team.example" or the same address with a trailing slash, the derived text is identical to today's.

Two consequences of looking only at the root deserve a mention. A URL already on the "-my" host, such as "https://team-my.example/personal/jd", has a root that contains "-my.example", so nothing is derived and the given URL remains the fallback, as before. A path that merely happens to end in the domain, for instance "https://proxy/team.example", is currently rewritten inside its path to "https://proxy/team-my.example". Its root does not end with the domain, so that accidental rewrite goes away.

A null URL also reaches these methods without a guard at the top, and I do not want its treatment to depend on the new loop. In getMySiteHost the loop body runs once before its condition is tested, so the store and property reads for null still happen, and the step outwards returns null. getMappingForURL keeps its first getProperty call and skips derivation for null exactly as it does now.

I leave query strings alone. A slash inside a query would be treated like a path slash, so the keys tried could skip the page's own address, though the walk still reaches the server and the derived host is still right when a path comes before the query. The method is about server and site addresses, and parsing full page links would be a separate decision. The comments on the class and on mapMyHost also need to say that an entry reaches beneath its URL, since the present wording describes a single key.

A test should pin down the derived host for a site URL, a server mapping saved with and without a trailing slash reached from a site, and a stored server value reached the same way. The precedence case matters most: a mapping on the site URL together with a stored value on the server must yield the mapping, while both on the same URL must yield the stored value. I would add the bare server address, the "-my" URL with a path, and a server outside the domain to show that those answers hold steady.

@@ -2,8 +2,11 @@
  * Resolves the personal-site host for a server URL from stored settings, configured mappings or a
  * derived "-my" host name. The static initializer creates the logger and then one shared instance,
  * which getMySiteHostMapping returns. The constructor copies extension-supplied host mappings into
- * the store. getMySiteHost tries a stored "MySiteUrl.<server>" value, then getMappingForURL, then
- * the server URL itself, and keeps the first candidate that starts with "http".
+ * the store. getMySiteHost tries a stored "MySiteUrl.<url>" value, then getMappingForURL, then the
+ * given URL itself, and keeps the first candidate that starts with "http". Stored values and
+ * configured mappings also cover the URLs beneath the one they are saved for: the search starts at
+ * the given URL and moves outwards to the server root, and the closest entry wins. On the same URL
+ * a stored value goes before a mapping. A host is derived from the server root only.
  */
 namespace com.daltedor.sharepoint.sidebar
 {
@@ -23,6 +26,8 @@
 		private const string MySiteUrlKey = "MySiteUrl";
 		private const string OrgChartURLPrefixKey = "OrgChartURLPrefix";
 		private const string UseMyServerProfileForMySiteURLKey = "UseMyServerProfileForMySiteURLKey";
+		private const string MySiteHostSuffix = "-my";
+		private const string SchemeSeparator = "://";
 		[Modifiers(Modifiers.Static | Modifiers.Private | Modifiers.Final)]
 		private static Logger Log;
 		[Modifiers(Modifiers.Static | Modifiers.Private | Modifiers.Final)]
@@ -77,26 +82,43 @@
 		public virtual string getMappingForURL(string url)
 		{
 			string text = getProperty(null, url);
+			// Without an entry for the URL itself, the closest enclosing URL that has one decides.
+			string scope = getEnclosingUrl(url);
+			while (text == null && scope != null)
+			{
+				text = getProperty(null, scope);
+				scope = getEnclosingUrl(scope);
+			}
 			string domain = AzureApplicationInfo.getAzureApplication(url).Domain;
 			if (text == null && url != null)
 			{
-				url = JFileUtil.removeTrailingSlash(url);
-				// The containment check stops a URL that is already a "-my" host from getting a
-				// second suffix.
-				if (JTextUtil.endsWithIgnoreCase(url, domain) && !JTextUtil.containsIgnoreCase(url, new StringBuilder().append("-my").append(domain).toString()))
-				{
-					text = new StringBuilder().append(String.instancehelper_substring(url, 0, String.instancehelper_length(url) - String.instancehelper_length(domain))).append("-my").append(domain).toString();
-				}
-			}
-			// Returns null when nothing is configured and the URL is null or not under the domain.
+				text = deriveMySiteHost(url, domain);
+			}
+			// Returns null when nothing is configured and no host can be derived from the URL.
 			return text != null ? String.instancehelper_trim(text) : null;
+		}
+
+		private static string deriveMySiteHost(string url, string domain)
+		{
+			// Only the server part names the host, so the path of a site URL is left out.
+			string root = getServerRoot(JFileUtil.removeTrailingSlash(url));
+			string mySiteDomain = new StringBuilder().append(MySiteHostSuffix).append(domain).toString();
+			// The containment check stops a URL that is already on a "-my" host from getting a
+			// second suffix.
+			if (!JTextUtil.endsWithIgnoreCase(root, domain) || JTextUtil.containsIgnoreCase(root, mySiteDomain))
+			{
+				return null;
+			}
+			string server = String.instancehelper_substring(root, 0, String.instancehelper_length(root) - String.instancehelper_length(domain));
+			return new StringBuilder().append(server).append(mySiteDomain).toString();
 		}
 
 		[LineNumberTable(new byte[] { 159, 131, 66, 108 })]
 		public virtual void mapMyHost(string host, string myHost)
 		{
 			// Writes under the same key that getMappingForURL reads first, so this value takes
-			// precedence over the derived host.
+			// precedence over the derived host. It also applies to the URLs beneath the given one
+			// that have no closer entry of their own.
 			setProperty(null, host, myHost);
 		}
 
@@ -117,7 +139,16 @@
 		[LineNumberTable(new byte[] { 159, 120, 98, 127, 4, 110, 105, 110, 131 })]
 		public virtual string getMySiteHost(string serverUrl)
 		{
-			string text = Activator.getStoreProperty(String.format("%s.%s", new object[] { MySiteUrlKey, serverUrl }));
+			string text;
+			string scope = serverUrl;
+			do
+			{
+				text = Activator.getStoreProperty(String.format("%s.%s", new object[] { MySiteUrlKey, scope }));
+				// A mapping configured for this URL is closer than a value stored for an enclosing
+				// one, so the search ends here and getMappingForURL finds that mapping below.
+				scope = getProperty(null, scope) == null ? getEnclosingUrl(scope) : null;
+			}
+			while (!JTextUtil.startsWithIgnoreCase(text, "http") && scope != null);
 			// A value that does not start with "http" (in any case) counts as absent, and the next
 			// source is tried.
 			if (!JTextUtil.startsWithIgnoreCase(text, "http"))
@@ -142,6 +173,37 @@
 			return callerId;
 		}
 
+		private static string getEnclosingUrl(string url)
+		{
+			if (url == null)
+			{
+				return null;
+			}
+			int slash = String.instancehelper_lastIndexOf(url, "/");
+			// The server root has no enclosing URL, and the slashes of the scheme are not a path.
+			if (slash <= getServerStart(url))
+			{
+				return null;
+			}
+			// A trailing slash is dropped in a step of its own, so an entry for an enclosing URL is
+			// found whether it was saved with the slash or without it.
+			bool trailing = slash == String.instancehelper_length(url) - 1;
+			return String.instancehelper_substring(url, 0, trailing ? slash : slash + 1);
+		}
+
+		private static string getServerRoot(string url)
+		{
+			int slash = String.instancehelper_indexOf(url, "/", getServerStart(url));
+			return slash < 0 ? url : String.instancehelper_substring(url, 0, slash);
+		}
+
+		private static int getServerStart(string url)
+		{
+			// A URL without a scheme starts with the server name.
+			int separator = String.instancehelper_indexOf(url, SchemeSeparator);
+			return separator < 0 ? 0 : separator + String.instancehelper_length(SchemeSeparator);
+		}
+
 		private sealed class MySiteHostMappingCallerId : CallerID
 		{
 			internal MySiteHostMappingCallerId()
